When a credit read fails, the balance on screen simply vanishes: the user cannot tell a brief network problem from having no figure at all, and callers told to fall back on the known balance have nothing to fall back on. After a failed read, callers should be able to show the last balance held, with its date, its age and the failure code, clearly apart from the current one. It must go when the session ends, the figures are contradicted or their period is over. Listeners should also be notified when it is withdrawn. The current balance must behave as today.

The doc comment on GetAsync says that a caller who gets null falls back on the known balance. The service does not keep that promise. When the client returns anything other than Ok, ReadAsync logs the code, calls Invalidate and returns null, and Invalidate sets _cached to null. Current is a plain view of _cached, so by the time the caller sees null, the figure it was told to fall back on is already gone.

Dropping the figure from Current is right, and I want to keep it. The class summary says callers must never see a stale figure as current, and a failed read means nobody can vouch for the number any more. What is missing is a second place, plainly labelled as old, where that figure can still be read. So the need is for an addition beside Current, and not for a softer Current.

The tempting shortcut is to leave _cached alone when a read fails. That would turn Current into a value that is sometimes verified and sometimes not, with no way to tell which. CreditRing takes its balance straight from Credits.Current, so it would show an old number as if it were fresh. I prefer a separate LastKnown property whose type carries the date and the reason, so using it is a deliberate choice by the caller.

The date has to be the moment the balance was set, which _cachedAt already holds, and not the moment the read failed. If the failure time were used, a number from an hour ago would look new each time a retry failed. I call it AsOf because Set also runs when delivered analysis figures are applied, so "read at" would not always be accurate. A small AgeAt helper on the record gives the elapsed time and answers zero if the clock has been moved back.

Take a balance with a total of 120 set at 10:00:00, and a forced refresh at 10:01:30 that fails with the code network. Under the present lines Current becomes null, Changed fires once, and 120 is lost. Under the new lines Current becomes null and Changed fires once just the same, but LastKnown now holds the 120 balance, an AsOf of 10:00:00 and the code network. AgeAt for 10:01:30 gives ninety seconds.

If a second attempt then fails with timeout, _cached is already null. The new helper keeps the figure and its date, replaces the code with timeout, and raises nothing. I leave that case silent on purpose: the amount has not moved, and a listener that reacts to Changed by reading again could otherwise keep itself busy for as long as the network is down. If there was never a balance to begin with, a failed read still leaves LastKnown null.

Not every loss of the balance deserves a last known figure. Invalidate is the path for events that say the amounts no longer hold: it is what the constructor hooks to the auth state change, and what a differing total triggers. In those cases the old number is wrong or may belong to somebody else, so Invalidate has to clear the figure set aside as well. Only the failed read, which says nothing about the amounts, takes the new route.

That changes the early return in Invalidate. Today it leaves as soon as _cached is null, which would strand a figure set aside earlier: a user could sign out while offline and the previous balance would stay readable. The guard must therefore ask whether either value is present. As a consequence Changed now also fires when only the set-aside figure is withdrawn, which listeners did not hear before. They need it, since a view showing that figure has to redraw, and repeated calls with nothing held remain quiet.

Two outcomes inside ReadAsync concern the session. With no valid token the method already calls Invalidate so that Current does not outlive the session, and the same reasoning covers the last known figure. The API client also returns the code unauthorized when the server refuses the session, and I treat that alike: the figure is dropped and not set aside. Whether the auth service can also return no token during a network problem still has to be checked; if it can, the figure goes in that case too, which is the cautious side.

Reconcile needs attention as well. It returns at once when nothing is cached, yet a limit outcome can arrive while only the set-aside figure exists. Suppose LastKnown holds a total of 120 and the server reports 5. Today there is nothing to compare, so the method ends. If I left that as it is, the interface could go on offering 120 after the server has said 5. Comparing against the current balance, or the set-aside one when there is none, withdraws it; a report of 120 keeps it.

A matching total could be a reason to promote the set-aside figure back to current, but I decide against it. A limit outcome carries only a total, so the split between plafond and top-up would still rest on the old read. Current should come back through Set alone, as it does now, and Set also clears the set-aside figure so the two are never present together.

Time can contradict the figure too. A balance carries the end of its period, and once that moment has passed the plafond in it belongs to a period that is over. LastKnown checks this on each access with the injected clock and answers null from the exact end onward, normalising the date through the existing ToUtc. A balance without a period end has nothing to check and stays. No event fires at that moment, because the class runs no timer, and I say so in the comment on Changed.

I considered returning a richer result from GetAsync instead, but its signature is public and null already has a settled meaning for its callers. An extra property leaves them all compiling and receiving what they receive now. The Warn text keeps its form as well; the code only moves into a local because it now serves two purposes. The Italian comment on GetAsync should name LastKnown, so that its advice finally points at something real.

Tests should pin the forced refresh case with its date and code, the retry that changes only the code without raising Changed, and the clearing by a successful read. They should also cover sign-out while a figure is set aside, with exactly one notification, the unauthorized code leaving nothing behind, and both the matching and the differing total. For the period end, one tick before the end must still give the figure and the end itself must give null. In every failed case Current has to be null.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Caches the balance, pack catalogue and depth costs behind one timestamp; any failed read, auth
 /// state change or plan change drops the balance so callers never see a stale figure as current.
+/// After a failed read the dropped figure stays readable through <see cref="LastKnown"/>, dated and
+/// marked as old; whatever else drops the balance drops that figure too.
 /// </summary>
 public sealed class CreditBalanceService : IDisposable
 {
@@ -25,6 +27,7 @@
     private readonly IActivityLog _log;
     private CreditBalance? _cached;
     private DateTimeOffset _cachedAt;
+    private LastKnownBalance? _lastKnown;
     private string? _plafondKey;
     private IReadOnlyList<CreditPack>? _packs;
     private IReadOnlyDictionary<string, long>? _depthCosts;
@@ -42,10 +45,26 @@
 
     public CreditBalance? Current => _cached;
 
+    /// <summary>
+    /// The balance that was held when a read failed, with the moment it was set and the failure
+    /// code. Meant to be shown together with its age, never as the current figure.
+    /// <see langword="null"/> while <see cref="Current"/> has a value, when nothing was held, and
+    /// from the end of the figure's period onward, because its plafond belongs to a period that is
+    /// over.
+    /// </summary>
+    public LastKnownBalance? LastKnown
+        => _lastKnown is { } known && !PeriodEnded(known.Balance) ? known : null;
+
+    /// <summary>
+    /// Raised when a balance is set, dropped or set aside, and when the figure set aside is
+    /// withdrawn. Nothing is raised when <see cref="LastKnown"/> lapses with its period, nor when a
+    /// repeated failure only brings a new code.
+    /// </summary>
     public event Action? Changed;
 
     /// Saldo corrente; altrimenti letto fresco se la cache è vecchia. <see langword="null"/> se non
-    /// autenticati o errore di rete (NO-API-LEVE: chi chiama ripiega sul saldo noto).
+    /// autenticati o errore di rete (NO-API-LEVE: chi chiama ripiega sul saldo noto, cioè su
+    /// <see cref="LastKnown"/>, mostrandolo come non aggiornato).
     public async Task<CreditBalance?> GetAsync(bool forceRefresh = false, CancellationToken ct = default)
     {
         if (!forceRefresh && IsFresh)
@@ -85,7 +104,8 @@
         if (token is null)
         {
             _log.Warn("Saldo crediti non letto: nessun token valido");
-            // Drops the balance so Current does not outlive the session that produced it.
+            // Drops the balance so neither Current nor LastKnown outlives the session that
+            // produced it.
             Invalidate();
             return null;
         }
@@ -93,8 +113,19 @@
         var result = await _client.GetCreditsAsync(token, ct);
         if (result is not CreditsReadResult.Ok ok)
         {
-            _log.Warn($"Saldo crediti non letto [{(result as CreditsReadResult.Failure)?.Code ?? "sconosciuto"}]");
-            Invalidate();
+            var code = (result as CreditsReadResult.Failure)?.Code ?? "sconosciuto";
+            _log.Warn($"Saldo crediti non letto [{code}]");
+            if (code == "unauthorized")
+            {
+                // A session refused by the server is treated like a missing token: no figure is
+                // kept for it.
+                Invalidate();
+            }
+            else
+            {
+                // Any other failure says nothing about the amounts, so they stay as last known.
+                SetAside(code);
+            }
             return null;
         }
 
@@ -154,15 +185,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the balance and any figure set aside by a failed read: the caller knows that the
+    /// amounts no longer hold, so they are not offered as last known either.
+    /// </summary>
     public void Invalidate()
     {
-        // Raises Changed only on a real transition from cached to empty, so repeated invalidations
-        // do not spam listeners.
-        if (_cached is null)
+        // Raises Changed only when there is a figure to withdraw, current or set aside, so repeated
+        // invalidations do not spam listeners.
+        if (_cached is null && _lastKnown is null)
         {
             return;
         }
         _cached = null;
+        _lastKnown = null;
         Changed?.Invoke();
     }
 
@@ -211,23 +247,51 @@
         _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
     };
 
+    /// <summary>
+    /// A balance without a period end never lapses; otherwise the end itself already counts as over.
+    /// </summary>
+    private bool PeriodEnded(CreditBalance balance)
+        => balance.PeriodEndUtc is { } end && ToUtc(end) <= _time.GetUtcNow().UtcDateTime;
+
     private void Reconcile(long total)
     {
-        // With nothing cached there is nothing to reconcile against.
+        // A figure set aside by a failed read is held to the same total: a match keeps it where it
+        // is, a difference withdraws it. With neither there is nothing to reconcile against.
+        var known = _cached ?? _lastKnown?.Balance;
+        if (known is null)
+        {
+            return;
+        }
+        if (known.Total != total)
+        {
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Moves the balance from <see cref="Current"/> to <see cref="LastKnown"/> after a failed read,
+    /// dated with the moment it was set and not with the moment of the failure.
+    /// </summary>
+    private void SetAside(string failureCode)
+    {
         if (_cached is null)
         {
+            // A retry failed as well: same figure and same date, only the reason is newer. Changed
+            // stays silent so a listener that reads again on every change does not feed itself.
+            _lastKnown = _lastKnown is { } known ? known with { FailureCode = failureCode } : null;
             return;
         }
-        if (_cached.Total != total)
-        {
-            Invalidate();
-        }
+        _lastKnown = new LastKnownBalance(_cached, _cachedAt, failureCode);
+        _cached = null;
+        Changed?.Invoke();
     }
 
     private void Set(CreditBalance balance)
     {
         _cached = balance;
         _cachedAt = _time.GetUtcNow();
+        // A current figure replaces whatever an earlier failure had set aside.
+        _lastKnown = null;
         Changed?.Invoke();
     }
 
@@ -237,6 +301,22 @@
         // disposal.
         _auth.StateChanged -= Invalidate;
     }
+}
+
+/// <summary>
+/// A balance that a failed read has moved out of <see cref="CreditBalanceService.Current"/>: fit to
+/// be shown with its date, not to decide what can be spent.
+/// </summary>
+/// <param name="Balance">The figures exactly as they were held.</param>
+/// <param name="AsOf">When the figures were set, not when the read failed.</param>
+/// <param name="FailureCode">Code of the latest failed read, e.g. <c>network</c>.</param>
+public sealed record LastKnownBalance(CreditBalance Balance, DateTimeOffset AsOf, string FailureCode)
+{
+    /// <summary>
+    /// Age of the figures at the given moment; zero when the clock has been moved back behind
+    /// <see cref="AsOf"/>.
+    /// </summary>
+    public TimeSpan AgeAt(DateTimeOffset now) => now > AsOf ? now - AsOf : TimeSpan.Zero;
 }
 
 /// <summary>
